A sale held in a `ventaDto` can only be turned into a brand new `venta` object. Code that has already loaded the stored sale has no way here to put the dto's values onto that object, so it must swap in a detached copy or repeat the property list itself. We want to write a dto, or a list of dtos matched by id, onto sales that already exist, with the same zero defaults as today's conversion. The sale's id must never change, and values for one sale must not land on another. Existing conversions keep their results.

The conversion from dto to entity has exactly one shape today: `ToEntity` takes a `ventaDto`, returns null for null, and otherwise fills a fresh `venta` through an object initializer. Its own comment says that the result is not an object already loaded by a context, and that adding or attaching it is left to the caller. That suits inserting a sale. It suits an update badly, because the object the context is tracking is a different one and receives none of the values.

The gap matters because of what the new object cannot hold. Only the properties named in the initializer come from the dto, and any other member of `venta` keeps whatever its constructor gives it. If a caller replaces a loaded sale with the converted one, anything the dto does not carry is lost from the object in hand. Writing onto the loaded object avoids that, since members that are not assigned simply keep their loaded values.

So I want a second path, `UpdateEntity`, which takes the dto and an existing `venta`, assigns the same properties as `ToEntity` apart from the id, and returns that same `venta`. I give it its own name rather than making it an overload of `ToEntity`. The two differ in a way a reader should notice at the call site: one creates an object, the other changes the one it is handed. A separate name also leaves every existing use of `ToEntity` resolving just as it does now.

Take a loaded sale with id "V1", `v_Concepto` "old" and a null `d_ImporteBolsaPlastica`, and a dto with id "V1", `v_Concepto` "new" and a null `d_ImporteBolsaPlastica`. Today `ToEntity` gives a second object with "new" and 0.0M, while the loaded one still says "old" and null. With `UpdateEntity` the loaded object itself ends up with "new" and 0.0M, and the returned reference is that very object.

The 0.0M in that example is deliberate. `ToEntity` coalesces three properties: `i_IdProcesoPlanMensual` and `i_EsDocumentoContingencia` to 0, and `d_ImporteBolsaPlastica` to 0.0M. If the update path passed nulls through instead, the same dto would store different values depending on whether the sale was being inserted or updated. I therefore repeat the same three defaults, and every other null in the dto overwrites what the entity holds. A dto used this way has to be complete, typically one that came from `ToDTO`; it is not a partial set of changes.

The id needs separate treatment. `v_IdVenta` identifies the sale, and it is probably the key of the tracked object, which a context does not allow to change. I never assign it. Leaving it out silently would open a worse hole, though: a dto for "V1" applied to a loaded "V2" would overwrite nearly every field of the wrong sale and look successful. So when the ids differ, the method throws an `ArgumentException`, and it does so before the first assignment, which leaves the entity as it was.

Null handling follows the habit of this code, which returns null rather than throwing. A null entity yields null, and a null dto yields the entity untouched because there is nothing to write. Returning whatever entity was passed in covers both with one rule. It also lets a caller write `dto.UpdateEntity(loaded) ?? dto.ToEntity()` to update a stored sale or build a new one when none was found. The cost is that a caller who ignores the result will not notice a missing row, so the documentation has to say so.

For lists I add `UpdateEntities`, the counterpart of `ToEntities`. Pairing the two sequences by position would be fragile, since rows loaded from a store need not come back in the order of the dtos. I match on `v_IdVenta` instead. A lookup built from the loaded entities does this without scanning the whole list for every dto, and unlike a dictionary it tolerates a null id and a repeated one, in which case the first entity is used.

The result keeps the order and the count of the dtos, as `ToEntities` does. With dtos for A, a null, and C, and loaded sales B and A, the result is the loaded A followed by two nulls, and B is not touched. I prefer a null in the slot over quietly creating an entity for C: whether an unknown sale should be inserted is a decision for the caller, who can see from the position which dto had no match. A null for either sequence gives null, and an empty list of dtos gives an empty list.

The uncomfortable part is a third hand-kept list of properties beside the two initializers. Having `ToEntity` create an empty `venta` and hand it over would save that, but the id is assigned only when creating, and it would mean rewriting the whole conversion that inserts already depend on, for no change in its result. Copying by reflection over matching names would be shorter still, but it would also pick up members nobody chose to map and would hide the three defaults. I accept explicit assignments, which the compiler checks against both types.

That choice makes the comments part of the work. The opening description says that a property added to both types must go into both initializers, which stops being enough, so it has to name all three places. The comment beside the coalesced properties in `ToEntity` should point to their twins, and the one after the initializer should send anyone adding a column to the new assignments as well.

The remarks in `ToDTO` need the same care. They explain that a null `v_CodigoTipoVenta` becomes 0 in the dto and is stored as 0 when it goes back through `ToEntity`. The same happens through `UpdateEntity`: loading a sale, converting it and writing the dto straight back onto it is not always a no-op, because those nulls turn into zeros on the loaded object. I would rather state this than special-case it, since it is already how the round trip behaves.

Tests should pin identity first: the returned object is the one passed in, and its `v_IdVenta` is unchanged. Next come the three defaults, an ordinary null overwriting a value, and mismatched ids throwing with the entity's other fields intact. The most valuable one compares, property by property, an entity filled by `ToEntity` with one of the same id filled by `UpdateEntity`, because that catches the two lists drifting apart.

For the list version I would cover loaded sales in a different order from the dtos, a dto without a match, a null on either side, and a loaded sale that no dto mentions. Nothing here needs a database, since both types are plain objects as far as these methods are concerned. How a particular context reacts to a property being assigned the value it already holds still has to be checked where these methods are put to use.

@@ -3,10 +3,13 @@
  * object, in both directions. `ToEntity` and `ToDTO` each build a new object with an object
  * initializer that assigns the listed properties one-for-one, and each returns null for null
  * input. `ToEntities` and `ToDTOs` run those single-object conversions over a sequence and collect
- * the results into a `List`. The two initializers are kept in step by hand: a property added to
- * both types must be added to both initializers, or that direction does not carry it. A few
- * nullable fields receive zero defaults, and which fields get them differs by direction. The
- * conversion methods keep no state between calls.
+ * the results into a `List`. `UpdateEntity` writes a transfer object onto a `venta` that already
+ * exists, without touching its `v_IdVenta`, and `UpdateEntities` does so for a sequence, pairing
+ * the objects by that id. The two initializers and the assignments in `UpdateEntity` are kept in
+ * step by hand: a property added to both types must be added to all three, or that path does not
+ * carry it. A few nullable fields receive zero defaults, and which fields get them differs by
+ * direction; `UpdateEntity` applies the same ones as `ToEntity`. The conversion methods keep no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Because the class is static and its methods take a `this` parameter, they are extension
-    /// methods and can be called as `dto.ToEntity()`, `entity.ToDTO()`, `dtos.ToEntities()` or
-    /// `entities.ToDTOs()`. That call syntax works only where the `OBSANIA.Common.BE` namespace is
+    /// methods and can be called as `dto.ToEntity()`, `entity.ToDTO()`, `dtos.ToEntities()`,
+    /// `entities.ToDTOs()`, `dto.UpdateEntity(entity)` or `dtos.UpdateEntities(entities)`.
+    /// That call syntax works only where the `OBSANIA.Common.BE` namespace is
     /// imported; otherwise they are called as ordinary static methods.
     /// </summary>
     public static class ventaAssembler
@@ -32,7 +36,7 @@
         /// Converts to entity.
         /// </summary>
         /// <param name="dto">The dto.</param>
-        /// <returns></returns>
+        /// <returns>A new entity, or null when the dto is null.</returns>
           public static OBSANIA.Common.DataModel.venta ToEntity(this ventaDto dto)
             {
               // A null transfer object yields a null entity instead of throwing on the first
@@ -41,12 +45,14 @@
               if (dto == null) return null;
               // Each call creates a new entity object; it is not an object already loaded by a
               // context, so whether it is added, attached or only read is left to the caller.
+              // To write the dto onto a `venta` that is already loaded, use `UpdateEntity`.
               // Three properties are coalesced here: `i_IdProcesoPlanMensual` and
               // `i_EsDocumentoContingencia` become 0 when null, and `d_ImporteBolsaPlastica`
               // becomes 0.0M when null. For example, a dto with `d_ImporteBolsaPlastica` = null
               // and `i_EsDocumentoContingencia` = 1 produces an entity with 0.0M and 1. Every
               // other property is assigned as is, so a null in any of them reaches the entity
-              // unchanged.
+              // unchanged. `UpdateEntity` coalesces the same three properties, so a default
+              // changed here must be changed there too.
               var entity = new OBSANIA.Common.DataModel.venta(){
                 v_IdVenta = dto.v_IdVenta,
  v_Periodo = dto.v_Periodo,
@@ -222,9 +228,204 @@
 
               // Only the properties named in the initializer are taken from the dto. Any other
               // member of `venta` keeps whatever value the `venta` constructor gives it, so a
-              // newly added column stays unset until a line for it is added above.
+              // newly added column stays unset until a line for it is added above. The same
+              // column also needs a line in `UpdateEntity`.
               return entity;
             }
+
+        /// <summary>
+        /// Writes the values of the dto onto an entity that already exists.
+        /// </summary>
+        /// <param name="dto">The dto. It must be complete: its nulls overwrite too.</param>
+        /// <param name="entity">The entity to change, with the same `v_IdVenta` as the dto.</param>
+        /// <returns>The entity that was passed in, which is null when there was none.</returns>
+        /// <exception cref="ArgumentException">The dto and the entity have different ids.</exception>
+        public static OBSANIA.Common.DataModel.venta UpdateEntity(this ventaDto dto, OBSANIA.Common.DataModel.venta entity)
+        {
+            // With no dto there is nothing to write, and with no entity there is nowhere to write
+            // it. Both cases hand back the argument, so a caller can tell a missing entity from
+            // the null result and fall back to `ToEntity`.
+            if (dto == null || entity == null) return entity;
+            // Checked before the first assignment, so a mismatch leaves the entity as it was.
+            if (dto.v_IdVenta != entity.v_IdVenta)
+                throw new ArgumentException("The dto and the entity have different v_IdVenta values.", "entity");
+
+            // `v_IdVenta` is left out on purpose: it identifies the entity and is already equal.
+            // Every other property of the `ToEntity` initializer is assigned here, in the same
+            // order and with the same three zero defaults.
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_Correlativo = dto.v_Correlativo;
+            entity.i_IdIgv = dto.i_IdIgv;
+            entity.i_IdTipoDocumento = dto.i_IdTipoDocumento;
+            entity.v_SerieDocumento = dto.v_SerieDocumento;
+            entity.v_CorrelativoDocumento = dto.v_CorrelativoDocumento;
+            entity.v_CorrelativoDocumentoFin = dto.v_CorrelativoDocumentoFin;
+            entity.i_IdTipoDocumentoRef = dto.i_IdTipoDocumentoRef;
+            entity.v_SerieDocumentoRef = dto.v_SerieDocumentoRef;
+            entity.v_CorrelativoDocumentoRef = dto.v_CorrelativoDocumentoRef;
+            entity.t_FechaRef = dto.t_FechaRef;
+            entity.v_IdCliente = dto.v_IdCliente;
+            entity.v_NombreClienteTemporal = dto.v_NombreClienteTemporal;
+            entity.v_DireccionClienteTemporal = dto.v_DireccionClienteTemporal;
+            entity.t_FechaRegistro = dto.t_FechaRegistro;
+            entity.d_TipoCambio = dto.d_TipoCambio;
+            entity.i_NroDias = dto.i_NroDias;
+            entity.t_FechaVencimiento = dto.t_FechaVencimiento;
+            entity.i_IdCondicionPago = dto.i_IdCondicionPago;
+            entity.v_Concepto = dto.v_Concepto;
+            entity.i_IdMoneda = dto.i_IdMoneda;
+            entity.i_IdEstado = dto.i_IdEstado;
+            entity.i_EsAfectoIgv = dto.i_EsAfectoIgv;
+            entity.i_PreciosIncluyenIgv = dto.i_PreciosIncluyenIgv;
+            entity.v_IdVendedor = dto.v_IdVendedor;
+            entity.v_IdVendedorRef = dto.v_IdVendedorRef;
+            entity.d_PorcDescuento = dto.d_PorcDescuento;
+            entity.d_PocComision = dto.d_PocComision;
+            entity.d_ValorFOB = dto.d_ValorFOB;
+            entity.i_DeduccionAnticipio = dto.i_DeduccionAnticipio;
+            entity.v_NroPedido = dto.v_NroPedido;
+            entity.v_NroGuiaRemisionSerie = dto.v_NroGuiaRemisionSerie;
+            entity.v_NroGuiaRemisionCorrelativo = dto.v_NroGuiaRemisionCorrelativo;
+            entity.v_OrdenCompra = dto.v_OrdenCompra;
+            entity.t_FechaOrdenCompra = dto.t_FechaOrdenCompra;
+            entity.i_IdTipoVenta = dto.i_IdTipoVenta;
+            entity.i_IdTipoOperacion = dto.i_IdTipoOperacion;
+            entity.i_IdEstablecimiento = dto.i_IdEstablecimiento;
+            entity.i_IdPuntoEmbarque = dto.i_IdPuntoEmbarque;
+            entity.i_IdPuntoDestino = dto.i_IdPuntoDestino;
+            entity.i_IdTipoEmbarque = dto.i_IdTipoEmbarque;
+            entity.i_IdMedioPagoVenta = dto.i_IdMedioPagoVenta;
+            entity.v_Marca = dto.v_Marca;
+            entity.i_DrawBack = dto.i_DrawBack;
+            entity.v_NroBulto = dto.v_NroBulto;
+            entity.v_BultoDimensiones = dto.v_BultoDimensiones;
+            entity.d_PesoBrutoKG = dto.d_PesoBrutoKG;
+            entity.d_PesoNetoKG = dto.d_PesoNetoKG;
+            entity.d_Valor = dto.d_Valor;
+            entity.d_ValorVenta = dto.d_ValorVenta;
+            entity.d_Descuento = dto.d_Descuento;
+            entity.d_Percepcion = dto.d_Percepcion;
+            entity.d_Anticipio = dto.d_Anticipio;
+            entity.d_IGV = dto.d_IGV;
+            entity.d_Total = dto.d_Total;
+            entity.d_total_isc = dto.d_total_isc;
+            entity.d_total_otrostributos = dto.d_total_otrostributos;
+            entity.v_PlacaVehiculo = dto.v_PlacaVehiculo;
+            entity.i_Impresion = dto.i_Impresion;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+            entity.t_InsertaFecha = dto.t_InsertaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_IdFormatoUnicoFacturacion = dto.v_IdFormatoUnicoFacturacion;
+            entity.v_IdTipoKardex = dto.v_IdTipoKardex;
+            entity.i_EstadoSunat = dto.i_EstadoSunat;
+            entity.i_IdTipoNota = dto.i_IdTipoNota;
+            entity.i_EsGratuito = dto.i_EsGratuito;
+            entity.i_IdTipoBulto = dto.i_IdTipoBulto;
+            entity.i_IdDireccionCliente = dto.i_IdDireccionCliente;
+            entity.d_SeguroTotal = dto.d_SeguroTotal;
+            entity.d_FleteTotal = dto.d_FleteTotal;
+            entity.d_CantidaTotal = dto.d_CantidaTotal;
+            entity.v_NroBL = dto.v_NroBL;
+            entity.t_FechaPagoBL = dto.t_FechaPagoBL;
+            entity.v_Contenedor = dto.v_Contenedor;
+            entity.v_Banco = dto.v_Banco;
+            entity.v_Naviera = dto.v_Naviera;
+            entity.i_AplicaPercepcion = dto.i_AplicaPercepcion;
+            entity.i_ClienteEsAgente = dto.i_ClienteEsAgente;
+            entity.d_PorcentajePercepcion = dto.d_PorcentajePercepcion;
+            entity.i_ItemsAfectosPercepcion = dto.i_ItemsAfectosPercepcion;
+            entity.v_MotivoEliminacion = dto.v_MotivoEliminacion;
+            entity.v_NroBultoIngles = dto.v_NroBultoIngles;
+            entity.i_AfectaDetraccion = dto.i_AfectaDetraccion;
+            entity.d_TasaDetraccion = dto.d_TasaDetraccion;
+            entity.i_IdCodigoDetraccion = dto.i_IdCodigoDetraccion;
+            entity.i_IdTipoOperacionDetraccion = dto.i_IdTipoOperacionDetraccion;
+            entity.i_Publish = dto.i_Publish;
+            entity.v_IdDocAnticipo = dto.v_IdDocAnticipo;
+            entity.i_EsAnticipo = dto.i_EsAnticipo;
+            entity.i_AplicaFacturaPercepcion = dto.i_AplicaFacturaPercepcion;
+            entity.v_IdPedido = dto.v_IdPedido;
+            entity.i_EmailEnviado = dto.i_EmailEnviado;
+            entity.t_FechaEmbarque = dto.t_FechaEmbarque;
+            entity.v_Consignatario = dto.v_Consignatario;
+            entity.v_Notificar = dto.v_Notificar;
+            entity.v_ObservacionesEmbarque = dto.v_ObservacionesEmbarque;
+            entity.v_CodigoTermoregistro = dto.v_CodigoTermoregistro;
+            entity.v_CodigoPrecinto = dto.v_CodigoPrecinto;
+            entity.v_TerminosBL = dto.v_TerminosBL;
+            entity.i_IdUsuarioEnvioSunat = dto.i_IdUsuarioEnvioSunat;
+            entity.t_FechaEnvioSunat = dto.t_FechaEnvioSunat;
+            entity.i_AfectaRetencion = dto.i_AfectaRetencion;
+            entity.i_ResumenId = dto.i_ResumenId;
+            entity.v_CodigoDireccionSunatUBL21 = dto.v_CodigoDireccionSunatUBL21;
+            entity.v_CodigoPercepcionUBL21 = dto.v_CodigoPercepcionUBL21;
+            entity.d_PorcentajePercepcionUBL21 = dto.d_PorcentajePercepcionUBL21;
+            entity.v_IdHuesped = dto.v_IdHuesped;
+            entity.v_Habitacion = dto.v_Habitacion;
+            entity.d_FechaCkeckIn = dto.d_FechaCkeckIn;
+            entity.d_FechaCkeckOut = dto.d_FechaCkeckOut;
+            entity.i_NroNoches = dto.i_NroNoches;
+            entity.i_ResumenBajaId = dto.i_ResumenBajaId;
+            entity.t_FechaIngresoPais = dto.t_FechaIngresoPais;
+            entity.v_NroOrdenServicio = dto.v_NroOrdenServicio;
+            entity.i_IdTipoCalculoDescuentoGlobal = dto.i_IdTipoCalculoDescuentoGlobal;
+            entity.v_NroPresupuesto = dto.v_NroPresupuesto;
+            entity.v_MarcaVehiculo = dto.v_MarcaVehiculo;
+            entity.v_NroSiniestro = dto.v_NroSiniestro;
+            entity.t_FechaServicio = dto.t_FechaServicio;
+            entity.v_ModeloVehiculo = dto.v_ModeloVehiculo;
+            entity.v_Roi = dto.v_Roi;
+            entity.v_Registro = dto.v_Registro;
+            entity.v_Proveedor = dto.v_Proveedor;
+            entity.v_Eta = dto.v_Eta;
+            entity.i_IdGeneraGuiaRemisionTotal = dto.i_IdGeneraGuiaRemisionTotal;
+            entity.i_IdProcesoPlanMensual = dto.i_IdProcesoPlanMensual ?? 0;
+            entity.v_NroSecuencialDetraccion = dto.v_NroSecuencialDetraccion;
+            entity.v_CodigoTipoVenta = dto.v_CodigoTipoVenta;
+            entity.i_EsDocumentoContingencia = dto.i_EsDocumentoContingencia ?? 0;
+            entity.v_IdTransportista = dto.v_IdTransportista;
+            entity.i_TipoServicio = dto.i_TipoServicio;
+            entity.d_ImporteBolsaPlastica = dto.d_ImporteBolsaPlastica ?? 0.0M;
+            entity.v_IdUnidadTransporte = dto.v_IdUnidadTransporte;
+            entity.v_IdChofer = dto.v_IdChofer;
+            entity.i_IgnoraAplicacionNcr = dto.i_IgnoraAplicacionNcr;
+            entity.t_EnvioFecha = dto.t_EnvioFecha;
+            entity.i_EnvioIdUsuario = dto.i_EnvioIdUsuario;
+            entity.i_Enviado = dto.i_Enviado;
+            entity.v_Mensaje = dto.v_Mensaje;
+            entity.t_FechaDepostivoMasivoDetracciones = dto.t_FechaDepostivoMasivoDetracciones;
+            entity.v_TipoVentaSUNAT = dto.v_TipoVentaSUNAT;
+            entity.i_AplicaRecargoConsumoAdicional = dto.i_AplicaRecargoConsumoAdicional;
+            entity.d_PorcRecargoConsumoAdicional = dto.d_PorcRecargoConsumoAdicional;
+            entity.v_NroCuentaRecargoConsumoAdicional = dto.v_NroCuentaRecargoConsumoAdicional;
+            entity.d_TotalRecargoComsumo = dto.d_TotalRecargoComsumo;
+            entity.i_PrecioIncluyeRecargoConsumo = dto.i_PrecioIncluyeRecargoConsumo;
+            entity.i_AplicaRectificacion = dto.i_AplicaRectificacion;
+            entity.i_EstadoRectificacion = dto.i_EstadoRectificacion;
+            entity.t_FechaCorreccionPle = dto.t_FechaCorreccionPle;
+            entity.t_FechaOrdenServicio = dto.t_FechaOrdenServicio;
+            entity.d_ImpuestoBolsaPlastica = dto.d_ImpuestoBolsaPlastica;
+            entity.i_ImprimirDetraccion = dto.i_ImprimirDetraccion;
+            entity.i_IdFormaPago = dto.i_IdFormaPago;
+            entity.d_SaldoAnticipo = dto.d_SaldoAnticipo;
+            entity.v_IdClientePrincipal = dto.v_IdClientePrincipal;
+            entity.d_Retencion = dto.d_Retencion;
+            entity.d_PorcentajeRetencion = dto.d_PorcentajeRetencion;
+            entity.i_AplicaDetraccionValorReferencial = dto.i_AplicaDetraccionValorReferencial;
+            entity.d_ValorDetraccionSoles = dto.d_ValorDetraccionSoles;
+            entity.d_TotalRedondeo = dto.d_TotalRedondeo;
+            entity.i_UserAceptarManualResumen = dto.i_UserAceptarManualResumen;
+            entity.t_UserAceptarManualResumen = dto.t_UserAceptarManualResumen;
+            entity.t_FechaMovimientoAlmacen = dto.t_FechaMovimientoAlmacen;
+            entity.v_IdServicio = dto.v_IdServicio;
+            entity.i_EsExtraido = dto.i_EsExtraido;
+
+            // Members of `venta` that are not assigned above keep the values they already had.
+            return entity;
+        }
             
               /// <summary>
         /// Converts to dto.
@@ -241,8 +442,8 @@
             // 0 when null, while `d_ImporteBolsaPlastica` is assigned directly here and is
             // coalesced only on the way to the entity. For example, an entity with
             // `v_CodigoTipoVenta` = null produces a dto with 0, and passing that dto back through
-            // `ToEntity` stores 0 rather than null. Changing a default in either method therefore
-            // changes what a round trip writes back.
+            // `ToEntity` or `UpdateEntity` stores 0 rather than null. Changing a default in any of
+            // the three methods therefore changes what a round trip writes back.
             var dto = new ventaDto()
               {
                 v_IdVenta = entity.v_IdVenta,
@@ -419,7 +620,8 @@
 
               // Apart from the zero defaults above, the values are copied
               // unchanged. Converting a record to a transfer object and back gives the same
-              // fields, except where one of those defaults replaced a null.
+              // fields, except where one of those defaults replaced a null. Writing the dto back
+              // onto its own record with `UpdateEntity` follows the same rule.
               return dto;
             }
       
@@ -427,7 +629,7 @@
         /// Converts to entity.
         /// </summary>
         /// <param name="dtos">The dtos.</param>
-        /// <returns></returns>
+        /// <returns>A list of new entities, or null when the sequence is null.</returns>
         public static List<OBSANIA.Common.DataModel.venta> ToEntities(this IEnumerable<ventaDto> dtos)
         {
             // A null sequence returns null rather than an empty list, while an empty sequence
@@ -439,6 +641,25 @@
             // than later. Null elements become null entries, so the count is kept. For example,
             // `[a, null, b]` yields three entities with a null in the middle.
             return dtos.Select(e => ToEntity(e)).ToList();
+        }
+
+        /// <summary>
+        /// Writes each dto onto the existing entity that has the same `v_IdVenta`.
+        /// </summary>
+        /// <param name="dtos">The dtos to write.</param>
+        /// <param name="entities">The entities to change, in any order.</param>
+        /// <returns>One entry per dto: the changed entity, or null when there is no match.</returns>
+        public static List<OBSANIA.Common.DataModel.venta> UpdateEntities(this IEnumerable<ventaDto> dtos, IEnumerable<OBSANIA.Common.DataModel.venta> entities)
+        {
+            // Same contract as `ToEntities`: a missing sequence gives null, not an empty list.
+            if (dtos == null || entities == null) return null;
+            // A lookup accepts null and repeated ids, where a dictionary would throw. For a
+            // repeated id the first entity is the one that is changed.
+            var loaded = entities.Where(e => e != null).ToLookup(e => e.v_IdVenta);
+            // Order and count follow the dtos. A null dto, or one whose id is not among the
+            // entities, leaves a null entry; nothing is created for it. Entities that no dto
+            // mentions are not touched.
+            return dtos.Select(d => d == null ? null : UpdateEntity(d, loaded[d.v_IdVenta].FirstOrDefault())).ToList();
         }
 
         /// <summary>
